Once MinSection or MaxSection has been read, SectionData keeps returning the same number even when SetData later overwrites section values. A series whose lowest or highest point has been replaced therefore reports a range that no longer matches its data, and anything scaled or measured from that range is silently wrong. Both properties should always agree with the values written through SetData, whatever the order of reads and writes. Alternating single writes with reads should not normally force a search of the whole series each time. An empty series must keep returning int.MaxValue and int.MinValue as it does now.

The trouble sits in how the two extremes are remembered. MinSection scans the section array only while m_iMin equals int.MaxValue, and MaxSection does the same while m_iMax equals int.MinValue. The constructor sets those two sentinels, and the first scan of a series with ordinary values replaces them. From then on the condition is false and the stored number is returned for good.

SetData writes the section value, the X and the Y at one index and does nothing else. It never touches m_iMin or m_iMax, and the comment in MinSection even says that later SetData calls do not reset the cache. So the answer depends on whether somebody happened to read the property before the series was finished, which a caller has no way to notice.

A small case shows it. Take the sections 5, 8 and 3, and read both properties: the minimum is 3 and the maximum is 8. Now SetData puts 6 at index 2. The data is 5, 8, 6, yet MinSection still answers 3, a value that no longer occurs anywhere. If SetData then puts 12 at index 0, MaxSection still answers 8 although 12 is in the array.

The other case is worse because it looks harmless. The constructor allocates the arrays at full length, so a new series of four entries holds four zeros. If anything reads the extremes at that moment, both become 0 and stay 0. Filling in 10, 20, 30 and 40 afterwards leaves a series that claims to range from 0 to 0.

The shortest cure would be to put both sentinels back in SetData. That gives right answers, but every write then discards everything known, and code that changes one point and reads the range again pays for a full scan each time. Dropping the stored values altogether has the same cost and also makes repeated plain reads expensive. I prefer to let SetData carry the extremes along, since it knows both the value that leaves and the value that arrives.

Carrying a bare minimum along is not quite enough. When the value that leaves equals the minimum, I cannot tell whether another entry still holds it. A series often repeats its lowest value, and a freshly allocated one consists of nothing but zeros, so giving up on every such write would bring the scans straight back. I therefore keep, next to each extreme, the number of entries that hold it.

That number also replaces the sentinel. Zero means that no entry is known to hold the extreme, so the next read has to search. This is cleaner than reserving int.MaxValue or int.MinValue as a marker, because any section value can then be a real result. The integer fields start at zero by themselves, so the constructor no longer has to prepare anything for the extremes.

The upkeep itself is the same for both ends except for the direction of the comparison, so one private helper, TrackExtreme, serves them both. It returns at once if the number is zero, because the next read will search anyway. If the new value lies beyond the extreme, it becomes the extreme with a single holder. Otherwise the number goes down when the old value was the extreme and up when the new value is. Rewriting an entry with the value it already has goes down and up again, which is a net change of nothing.

Running the first case through this, the initial reads leave minimum 3 with one holder and maximum 8 with one holder. Writing 6 over the 3 is not beyond either end; the minimum loses its only holder and its number reaches 0, while the maximum is untouched. The next MinSection searches 5, 8, 6 and returns 5. Writing 12 over the 5 moves the maximum to 12 directly, and the minimum again needs one search, which gives 6.

In the second case the minimum starts at 0 with four holders. The writes of 10, 20, 30 and 40 take that to three, two, one and zero, so even if MinSection is read after every write only the last of those reads searches again, and it finds 10. The maximum simply climbs to 10, 20, 30 and 40 without any search at all.

I keep the two extremes independent instead of finding both in one pass. Today each property scans when it is first read, and a shared scan would fix the maximum at the moment the minimum is asked for. If some code writes directly into the section array between those two reads, it would then get a different maximum from the one it gets now. Direct writes after an extreme has been determined still go unnoticed, as they do today; whether any caller does that has to be checked separately.

An empty series needs no special branch. The search sets the start value, int.MaxValue or int.MinValue, finds nothing to visit and leaves the number at zero, so the same answers come back as before. Negative sections remain ordinary values for the range: a -1 in the data still makes MinSection return -1. An index outside the array still fails on the access to m_iSections, now while fetching the old value, before anything has been written.

Two neighbouring members need a look but no new logic. Reverse only moves entries around, so the same values occur the same number of times and both numbers stay right. Clone builds a new instance and copies the arrays into it without going through SetData; since that instance starts with both numbers at zero, its first read searches the copied values. Only the comment there, which talks of sentinels, stops being true and needs new wording, as do the remarks at the top and on the fields.

Tests can build series with SetData, which the existing profile tests already do. They should pin down a read followed by overwriting the only minimum, the same for the only maximum, and overwriting one of several equal minima, where the value must stay. A new value beyond either end, a series read while still all zeros and then filled, a clone taken after reads, a reversal between writes, and the two answers for an empty series complete the set. Comparing both properties with a plain search after each of a long run of writes would be a good extra check of the bookkeeping.

@@ -2,7 +2,8 @@
  * Holds a series of section values, each paired with an X and a Y coordinate, in three parallel
  * arrays whose equal length is fixed at construction. SetData fills one index across all three,
  * Reverse flips them together and Clone copies them deeply, so indices stay aligned. Minimum and
- * maximum are cached lazily, and GetAverage combines several series index by index.
+ * maximum are searched for on demand and then follow every SetData call, and GetAverage combines
+ * several series index by index.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,11 +21,24 @@
     private int[] m_iYAxis;
 
     /// <summary>
-    /// A value of int.MaxValue here means not yet computed; the constructor sets these sentinels.
+    /// Smallest section value, valid only while m_iMinCount is above 0.
     /// </summary>
     private int m_iMin;
 
+    /// <summary>
+    /// Number of entries that hold m_iMin; 0 means that the minimum has to be searched for.
+    /// </summary>
+    private int m_iMinCount;
+
+    /// <summary>
+    /// Largest section value, valid only while m_iMaxCount is above 0.
+    /// </summary>
     private int m_iMax;
+
+    /// <summary>
+    /// Number of entries that hold m_iMax; 0 means that the maximum has to be searched for.
+    /// </summary>
+    private int m_iMaxCount;
 
     public int Count => m_iSections?.Length ?? 0;
 
@@ -52,25 +66,22 @@
     {
         get
         {
-            // The first read scans the array and stores the minimum. An empty array leaves the
-            // sentinel, so int.MaxValue is returned. Later SetData calls do not reset the cache.
-            if (m_iMin == int.MaxValue)
+            // The array is scanned only while no entry is known to hold the minimum; SetData keeps
+            // a known minimum current. An empty array leaves the start value, int.MaxValue.
+            if (m_iMinCount == 0)
             {
-                int num = 0;
-                int[] iSections = m_iSections;
-                if (0 < iSections.Length)
+                m_iMin = int.MaxValue;
+                foreach (int section in m_iSections)
                 {
-                    int min = int.MaxValue;
-                    do
-                    {
-                        int section = iSections[num];
-                        if (min > section)
-                        {
-                            min = (m_iMin = section);
-                        }
-                        num++;
-                    }
-                    while (num < iSections.Length);
+                    if (section < m_iMin)
+                    {
+                        m_iMin = section;
+                        m_iMinCount = 0;
+                    }
+                    if (section == m_iMin)
+                    {
+                        m_iMinCount++;
+                    }
                 }
             }
             return m_iMin;
@@ -82,23 +93,20 @@
         get
         {
             // Mirrors MinSection; on empty data, int.MinValue is returned.
-            if (m_iMax == int.MinValue)
+            if (m_iMaxCount == 0)
             {
-                int num = 0;
-                int[] iSections = m_iSections;
-                if (0 < iSections.Length)
+                m_iMax = int.MinValue;
+                foreach (int section in m_iSections)
                 {
-                    int max = int.MinValue;
-                    do
-                    {
-                        int section = iSections[num];
-                        if (max < section)
-                        {
-                            max = (m_iMax = section);
-                        }
-                        num++;
-                    }
-                    while (num < iSections.Length);
+                    if (section > m_iMax)
+                    {
+                        m_iMax = section;
+                        m_iMaxCount = 0;
+                    }
+                    if (section == m_iMax)
+                    {
+                        m_iMaxCount++;
+                    }
                 }
             }
             return m_iMax;
@@ -145,15 +153,13 @@
         m_iXAxis = new int[iDataCount];
         m_iYAxis = new int[iDataCount];
         m_bXTarget = bXTarget;
-        m_iMax = int.MinValue;
-        m_iMin = int.MaxValue;
     }
 
     public virtual object Clone()
     {
         bool xTarget = m_bXTarget;
-        // The new instance starts with fresh min and max sentinels, so its cache is recomputed on
-        // demand.
+        // The new instance starts with neither extreme determined, so both are searched for in the
+        // copied values on demand.
         SectionData sectionData = new SectionData(m_iSections.Length, xTarget);
         int[] iSections = sectionData.m_iSections;
         Array.Copy(m_iSections, iSections, iSections.Length);
@@ -169,9 +175,12 @@
     /// </summary>
     public void SetData(int iIndex, int iSection, int iX, int iY)
     {
+        int iOld = m_iSections[iIndex];
         m_iSections[iIndex] = iSection;
         m_iXAxis[iIndex] = iX;
         m_iYAxis[iIndex] = iY;
+        TrackExtreme(ref m_iMin, ref m_iMinCount, iOld, iSection, iSection < m_iMin);
+        TrackExtreme(ref m_iMax, ref m_iMaxCount, iOld, iSection, iSection > m_iMax);
     }
 
     internal void Reverse()
@@ -180,4 +189,32 @@
         Array.Reverse(m_iXAxis);
         Array.Reverse(m_iYAxis);
     }
+
+    /// <summary>
+    /// Adjusts one extreme after a single section value has been replaced. bBeyond tells whether
+    /// the new value lies outside the extreme held so far.
+    /// </summary>
+    private static void TrackExtreme(ref int iExtreme, ref int iCount, int iOld, int iNew, bool bBeyond)
+    {
+        // Not determined: the next read scans the whole array anyway.
+        if (iCount == 0)
+        {
+            return;
+        }
+        if (bBeyond)
+        {
+            iExtreme = iNew;
+            iCount = 1;
+            return;
+        }
+        // Once the last entry holding the extreme is gone, the count is 0 and the next read scans.
+        if (iOld == iExtreme)
+        {
+            iCount--;
+        }
+        if (iNew == iExtreme)
+        {
+            iCount++;
+        }
+    }
 }
